Every event the top bar reacts to has its name typed out three separate times: once to start observing it, once to stop, and once to act on it. Adding or renaming an event means keeping three lists in step by hand. A slip compiles cleanly and then either does nothing or leaves a disabled top bar registered.

Each event name and its response should be stated once, and observing, releasing and responding should all follow from that. The four existing events must keep their names, effects and registration order, and unknown events must still be ignored.

The top bar reacts to four events, and the present code spells each name in three places. SubscribeToDDSportsEvents has one branch with four AddObserver calls and another with four RemoveObserver calls, and EventHappened then has four separate string comparisons. That makes twelve string literals for four facts, and nothing ties them together except the care of whoever touches them next.

The trouble is how quietly a mismatch fails. If a fifth name goes into the AddObserver branch but not into EventHappened, the event arrives and falls through every comparison with no effect. If it goes into the first branch but not the second, OnDisable leaves that one registration in place, so the manager probably keeps delivering it to a disabled component. A misspelling in any one spot behaves like an omission. The compiler sees valid strings in every case.

There is also one pairing that a reader has to be told about. The event BringTopBarOnFront is answered by a method called BringTopBarOnTop, and today a comment inside EventHappened explains it. With the name and the method side by side on one line, the pairing explains itself, which is a good sign that this is the shape the information wants.

So I want one table that holds each name with its response, and three consumers that walk it. A small private class, EventBinding, carries the name and an Action<TopBar>, and _eventBindings is an array of four of them. OnEnable walks the array to add observers, OnDisable walks it to remove them, and EventHappened walks it to find what to run. Adding an event becomes one new line plus the method it calls.

The lighter option would be four string constants. That removes the risk of misspelling but not the risk of omission, because the three lists would remain and still have to agree. A switch in EventHappened has the same limit: it tidies the response and leaves the two subscription branches alone. Only a shared list removes the need to keep anything in step.

A dictionary keyed by name is the other obvious candidate. For four entries its lookup speed means nothing, and it brings two small differences I would rather avoid. Its enumeration order is not something to rely on, whereas an array registers in exactly the order written. A null event name would also fail with a different exception, since a dictionary rejects a null key while the present code fails on calling Equals. Looping over the array and calling se.EventName.Equals keeps the comparison as it is, ordinal and case-sensitive.

The table is static, and each response takes the TopBar as its argument instead of capturing an instance. A field initialiser cannot refer to the instance methods of the object being built, so a per-instance table would have to be filled in some startup method that runs before OnEnable. It would also be lost if the editor reloaded scripts during play, because OnEnable runs again after a reload and Awake does not. A static initialiser has neither problem, and all top bars share the same four entries. The lambdas sit inside TopBar, so they can call its private methods without any change in access.

Avoiding startup work matters for another reason. The event bus tests add a TopBar to a bare GameObject that carries nothing else, so anything new that ran at creation and expected a Canvas could disturb them. With this shape, enabling the component still does nothing beyond four AddObserver calls on the manager, with the same arguments as before.

Once each loop is a few lines long, SubscribeToDDSportsEvents has no work left. Its boolean only chose between two mirrored lists, and true or false at the call site says less than AddObserver or RemoveObserver does. I put the loops straight into OnEnable and OnDisable and drop the helper. It is private, so no other class can be calling it directly.

Take an event named HideTopBar. Under the present lines the ShowTopBar comparison is false, the HideTopBar one is true and runs HideTopBar, and the last two are false. Under the new lines the loop passes BringTopBarOnFront and BringTopBarOnDefaultOrder, matches the third entry, runs HideTopBar on this instance, and then finds no match in the fourth. Now take a name nobody handles, such as ToggleTopBar: four comparisons fail in both versions and nothing happens. The order of the comparisons differs, but the four names are distinct, so at most one can match and the order cannot change the result.

I do not stop the loop at the first match. The present checks are independent of each other, and leaving the loop to finish keeps that property at the cost of at most three further string comparisons. A response that disables the top bar halfway through is harmless to the iteration as well, because OnDisable only reads the array and nothing ever modifies it. The file needs System for Action, and the header comment should point to the table, since that is now where a reader learns which events exist.

A test should pin down the agreement between the three uses rather than the table itself. For each of the four names, sending it to an enabled top bar should have its known effect; for example, BringTopBarOnFront should set the canvas order to _topSortingOrder, which is 99 unless the inspector says otherwise. After disabling the component, none of the four should reach it, and after enabling it again each should arrive once. A case with an unknown name, and one with a known name in the wrong letter case, should show that nothing happens.

@@ -2,7 +2,9 @@
  * Lets other code move and show a top bar through named LorvaRelManager events, observing four
  * names while enabled. It raises its Canvas sorting order to _topSortingOrder or restores the
  * order it had at Start. It also shows or hides a MenuComponent found in its children.
+ * Each event name and the response to it are listed once, in _eventBindings.
  */
+using System;
 using UnityEngine;
 
 public class TopBar : MonoBehaviour, ILorvaRelObserver
@@ -12,14 +14,42 @@
 
 	int _defaultSortingOrder;
 
+	// Every event the top bar observes, with its response. OnEnable, OnDisable and EventHappened
+	// all work from this list, so a new event only has to be added here.
+	static readonly EventBinding[] _eventBindings =
+	{
+		new EventBinding( "BringTopBarOnFront", topBar => topBar.BringTopBarOnTop() ),
+		new EventBinding( "BringTopBarOnDefaultOrder", topBar => topBar.BringTopBarOnDefaultOrder() ),
+		new EventBinding( "HideTopBar", topBar => topBar.HideTopBar() ),
+		new EventBinding( "ShowTopBar", topBar => topBar.ShowTopBar() )
+	};
+
+	class EventBinding
+	{
+		public readonly string EventName;
+		public readonly Action<TopBar> Respond;
+
+		public EventBinding( string eventName, Action<TopBar> respond )
+		{
+			EventName = eventName;
+			Respond = respond;
+		}
+	}
+
 	void OnEnable()
 	{
-		SubscribeToDDSportsEvents( true );
+		foreach( EventBinding binding in _eventBindings )
+		{
+			LorvaRelManager<DDSportsEventManager>.AddObserver( this, binding.EventName );
+		}
 	}
 
 	void OnDisable()
 	{
-		SubscribeToDDSportsEvents( false );
+		foreach( EventBinding binding in _eventBindings )
+		{
+			LorvaRelManager<DDSportsEventManager>.RemoveObserver( this, binding.EventName );
+		}
 	}
 
 	void Start()
@@ -27,24 +57,6 @@
 		// The order set in the editor is captured here; it is what BringTopBarOnDefaultOrder
 		// restores.
 		_defaultSortingOrder = GetComponent<Canvas>().sortingOrder;
-	}
-
-	void SubscribeToDDSportsEvents( bool subscribe )
-	{
-		if( subscribe )
-		{
-			LorvaRelManager<DDSportsEventManager>.AddObserver( this, "BringTopBarOnFront" );
-			LorvaRelManager<DDSportsEventManager>.AddObserver( this, "BringTopBarOnDefaultOrder" );
-			LorvaRelManager<DDSportsEventManager>.AddObserver( this, "HideTopBar" );
-			LorvaRelManager<DDSportsEventManager>.AddObserver( this, "ShowTopBar" );
-		}
-		else
-		{
-			LorvaRelManager<DDSportsEventManager>.RemoveObserver( this, "BringTopBarOnFront" );
-			LorvaRelManager<DDSportsEventManager>.RemoveObserver( this, "BringTopBarOnDefaultOrder" );
-			LorvaRelManager<DDSportsEventManager>.RemoveObserver( this, "HideTopBar" );
-			LorvaRelManager<DDSportsEventManager>.RemoveObserver( this, "ShowTopBar" );
-		}
 	}
 
 	void BringTopBarOnTop()
@@ -78,26 +90,13 @@
 
 	public void EventHappened( LorvaRel se )
 	{
-		if( se.EventName.Equals( "ShowTopBar" ) )
+		// Names that are not in _eventBindings are ignored.
+		foreach( EventBinding binding in _eventBindings )
 		{
-			ShowTopBar();
-		}
-
-		if( se.EventName.Equals( "HideTopBar" ) )
-		{
-			HideTopBar();
-		}
-
-		// The event named BringTopBarOnFront maps to BringTopBarOnTop. Each name is checked
-		// independently, and unknown names are ignored.
-		if( se.EventName.Equals( "BringTopBarOnFront" ) )
-		{
-			BringTopBarOnTop();
-		}
-
-		if( se.EventName.Equals( "BringTopBarOnDefaultOrder" ) )
-		{
-			BringTopBarOnDefaultOrder();
+			if( se.EventName.Equals( binding.EventName ) )
+			{
+				binding.Respond( this );
+			}
 		}
 	}
 
